The result of the FCP cfmode check carries one object and three arrays of invalid settings, but nothing on it says whether the check found anything. Every caller has to test all four parts by hand and remember that a missing list and an empty list both mean nothing was reported. We want the result itself to answer whether any invalid settings came back, and of which kinds. Both answers should be readable like its other values, so anything that lists them will show two more. The reply format and the existing values must stay as they are.

The result holds what the cfmode check returns: the mode as text, one object and three arrays that describe invalid settings. That is faithful to the XML, but it leaves the central question, whether the configuration is sound, to whoever reads it. The header comment says any of the five references can be null, and the comment over the arrays tells callers to check for null before iterating. So the obvious use, asking whether something is wrong, takes four separate tests with two different rules.

The two rules are where mistakes come from. For the single object, being there at all is the signal. For an array, being there is not enough: a missing wrapper leaves it null, while an empty wrapper element deserializes to an array of length 0. A caller who writes a plain null test on InvalidOstypeCfmodeSettings reports a problem when the filer sent an empty invalid-ostype-cfmode-settings wrapper, and a caller who goes straight to Length fails when the wrapper is absent. The knowledge of how these parts map to XML sits in this class, so the verdict belongs here too.

I want two levels of answer. A script that only branches needs a boolean, HasInvalidSettings. A caller who wants to explain the outcome needs to know which of the four kinds came back, and several can come back together. A flags enum fits that: CfmodeProblems has None and one bit for each part, and the property Problems combines them. The boolean is then just Problems compared with None, so the two can never disagree. A total count is the other candidate, but it would add one object to three array lengths and still not say which kind of setting is wrong.

Take a reply with an empty invalid-ostype-cfmode-settings wrapper, one entry under invalid-use-partner-ostype-settings and nothing else invalid. Today the caller gets a null object, an array of length 0, a null array and an array of length 1, and has to interpret all four. With the new members Problems is UsePartnerOstype, whose value is 8, and HasInvalidSettings is true. If that last wrapper is empty as well, the caller today still holds two non-null arrays that look like findings to a null test, whereas Problems becomes None and HasInvalidSettings is false.

The array rule goes into one small generic helper, FlagEntries, which returns the given kind when the array is non-null and has at least one entry, and None otherwise. Making it generic lets the three element types share it without conversion. The single object keeps its own test, because it has no length to look at. I do not look inside it either: an element that arrives with no content still counts as a problem. That is probably right, since the filer has little reason to send that element when the setting is fine, but it should be checked against a real reply, and the comment on InvalidCfmodeSettings should state the rule.

I considered turning null arrays into empty ones in the getters, which would remove half of the confusion. That would change what existing callers receive, and it could make a serialized result contain wrappers that were not in the reply. Leaving the getters alone and computing the answer beside them avoids both. I also prefer the name HasInvalidSettings to something like IsValid: a result with no parts filled in proves only that nothing invalid was reported, not that the check itself went well.

LunConfigCheckCfmodeInfo uses this class as the type argument of NaApi, so the result is most likely filled by XmlSerializer. The new properties must stay out of that mapping. Having no setter, they would be skipped anyway, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter. They are recomputed on every read, so they follow any later assignment to the four parts. For the enum I write global::System.Flags in full, in line with the global:: prefix the file already uses for its System import, and no new using is needed.

What callers can notice is small: two more public properties, which will turn up wherever the object's properties are listed, and one new public enum in the namespace. If some shared code walks all public properties of a result, it should be checked that it copes with values that cannot be set. The comments need to follow as well: the header should say that these two members are derived, and the array comment should distinguish the empty wrapper from the missing one.

Tests should deserialize small replies rather than only set properties, because the null versus empty distinction arises in the mapping. One case with no invalid parts and one with three empty wrappers should both give None and false. Each of the four kinds alone should give exactly its own flag, and a reply with all four should give the combined value 15. A last case should serialize a populated result and confirm that neither Problems nor HasInvalidSettings appears in the XML.

@@ -1,13 +1,27 @@
 /*
  * Holds the reply to the FCP cfmode check: the mode as text, plus one object and three arrays that
  * describe invalid settings. None of these parts is marked required, so any of the five references
- * can be null after reading. The root is results, in a namespace named after this class.
+ * can be null after reading. The root is results, in a namespace named after this class. Problems
+ * and HasInvalidSettings are worked out from the object and the arrays and are not part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Lun802
 {
     using GaldaLor.Ontapi.Validate;
     using global::System.Xml.Serialization;
     using DataONTAP.Types.Lun;
+
+    /// <summary>
+    /// The kinds of invalid setting that one cfmode check can report, combined as flags.
+    /// </summary>
+    [global::System.Flags]
+    public enum CfmodeProblems
+    {
+        None = 0,
+        Cfmode = 1,
+        OstypeCfmode = 2,
+        UsePartnerCfmode = 4,
+        UsePartnerOstype = 8
+    }
 
     /// <summary>
     ///  A check which verifies if the current operating mode of FCP is correct. 
@@ -40,7 +54,7 @@
 
         /// <summary>
         /// InvalidCfmodeSettings maps a single element, not a list, unlike the three array
-        /// properties below.
+        /// properties below. Its presence alone counts as a problem; its content is not examined.
         /// </summary>
         [XmlElement("invalid-cfmode-settings")]
         public InvalidCfmodeSettingInfo InvalidCfmodeSettings
@@ -53,6 +67,7 @@
         /// Each array maps a plural wrapper to singular items; for example,
         /// invalid-ostype-cfmode-settings holds invalid-ostype-cfmode-setting-info entries. A
         /// missing wrapper leaves the array null, so callers must check for null before iterating.
+        /// An empty wrapper gives an empty array; Problems treats both as nothing reported.
         /// </summary>
         [XmlArray("invalid-ostype-cfmode-settings")]
         [XmlArrayItem("invalid-ostype-cfmode-setting-info")]
@@ -77,5 +92,39 @@
             get { return this.InvalidUsePartnerOstypeSettingsField; }
             set { this.InvalidUsePartnerOstypeSettingsField = value; }
         }
+
+        /// <summary>
+        /// The kinds of invalid setting present in this reply, or None. Computed on each read.
+        /// </summary>
+        [XmlIgnore]
+        public CfmodeProblems Problems
+        {
+            get
+            {
+                CfmodeProblems found =
+                    this.InvalidCfmodeSettings != null ? CfmodeProblems.Cfmode : CfmodeProblems.None;
+                found |= FlagEntries(this.InvalidOstypeCfmodeSettings, CfmodeProblems.OstypeCfmode);
+                found |= FlagEntries(this.InvalidUsePartnerCfmodeSettings, CfmodeProblems.UsePartnerCfmode);
+                found |= FlagEntries(this.InvalidUsePartnerOstypeSettings, CfmodeProblems.UsePartnerOstype);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply holds at least one invalid setting of any kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidSettings
+        {
+            get { return this.Problems != CfmodeProblems.None; }
+        }
+
+        /// <summary>
+        /// Returns kind when the array has entries; a null or empty array reports nothing.
+        /// </summary>
+        private static CfmodeProblems FlagEntries<T>(T[] settings, CfmodeProblems kind)
+        {
+            return settings != null && settings.Length > 0 ? kind : CfmodeProblems.None;
+        }
     }
 }
